Text values lose characters when they are read. If a calendar writes a backslash before a character we do not expect, both the backslash and that character vanish: "10\:30" is shown as "1030", and "C:\temp" as "C:emp". The user sees damaged text with no hint that anything is missing.

Please make the readable text complete. Needlessly escaped punctuation should read as the plain mark, and a backslash before any other character should stay in the text along with it. The escapes for backslash, semicolon, comma and newline must read as they do today, including in comma-separated lists.

The string constructor of iCalText turns the written form of a value into what a person reads. When it meets a backslash with a character after it, it steps onto that character and runs a chain of comparisons: backslash, semicolon, comma, N and n. The chain has no final branch. If none of the comparisons match, nothing is appended to Text, yet the index has already moved past the character. The pair is gone, and the doc comment even records this as the intended behaviour.

That is a poor outcome for text meant for display. With "10\:30", the present lines append "10", find that the colon matches nothing, and carry on with "30", so Text becomes "1030". A time has turned into a number. With "C:\temp", the t is swallowed along with its backslash and the result is "C:emp". In both cases the input holds everything needed to show something sensible, and the result looks plausible enough that a reader may not notice the loss.

The two examples call for different answers, which is why I don't want one blanket fallback. A backslash before a colon or a quotation mark almost certainly comes from a writer that escapes more than it has to, and it means the plain mark. A backslash before a letter, digit or space is more likely a literal one that the writer forgot to double. Keeping both characters everywhere would lose nothing, but it would show "10\:30" with a stray backslash. Dropping the backslash everywhere would give "C:temp", which is still wrong. So punctuation yields the mark alone, and anything else keeps its backslash.

I am putting this decision into a small private method that takes the character after the backslash and returns the text for the pair. The result can now be one or two characters long, and a method returning a string expresses that more clearly than another pair of branches inside the loop. char.IsPunctuation already covers backslash, semicolon and comma, so those three need no cases of their own and still come out as the plain character. Only n and N need separate treatment, and they are tested first because they stand for a newline, not for themselves.

Under the new lines "10\:30" gives "10:30": the colon counts as punctuation and is returned alone. "C:\temp" gives "C:\temp", since t is neither a newline letter nor punctuation. "a\,b" still gives "a,b", and "a\nb" still gives two lines. The condition around the loop body stays, so a backslash that is the last character has no partner, takes the other branch, and is kept.

Some cases remain a matter of judgement. A path such as "C:\new" still reads as "C:" followed by a newline and "ew", because \n is a genuine escape and nothing in the value tells the two apart. Characters that .NET classes as symbols, such as the equals sign or the plus sign, are not punctuation, so "\=" keeps its backslash. That may look slightly untidy, but it loses nothing, and I prefer it to stretching the rule to characters where the writer's intention is less clear.

Lists need no change in code. ParseMultipleTexts passes each item to the same constructor, with its escape pairs still whole, so items benefit directly. The attachment property splits its content this way, so its values will contain characters that were missing before; that is the difference being asked for. I am extending the example in the comment on that method to show an over-escaped mark and a literal backslash within a list, and rewriting the constructor's summary, whose statement about dropping characters would otherwise be false.

Tests should pin down the results above for "10\:30" and "C:\temp", together with the five known escapes and a trailing backslash, so that the fallback cannot disturb them. A list test with "a\:b,c\d" should expect "a:b" and "c\d". It is also worth checking whether any code that writes these values back out doubles a literal backslash, since Text can now contain one in places where it previously had nothing.

@@ -17,9 +17,10 @@
 		}
 
 		/// <summary>
-		/// Unescapes a text value. \\, \; and \, become the plain character, and \n or \N become a
-		/// newline. Any other escaped character is dropped together with its backslash, and a lone
-		/// backslash at the end is kept. Null gives an empty Text.
+		/// Unescapes a text value. \\, \; and \, become the plain character, as does any other
+		/// escaped punctuation mark, and \n or \N become a newline. A backslash before any other
+		/// character is kept together with that character, and a lone backslash at the end is kept
+		/// too. Null gives an empty Text.
 		/// </summary>
 		public iCalText(string str)
 			: base()
@@ -35,32 +36,31 @@
 				if (str[i] == '\\' && i + 1 < str.Length)
 				{
 					++i;
-					if (str[i] == '\\')
-					{
-						Text += '\\';
-					}
-					else if (str[i] == ';')
-					{
-						Text += ';';
-					}
-					else if (str[i] == ',')
-					{
-						Text += ',';
-					}
-					else if (str[i] == 'N')
-					{
-						Text += '\n';
-					}
-					else if (str[i] == 'n')
-					{
-						Text += '\n';
-					}
+					Text += Unescape(str[i]);
 				}
 				else
 				{
 					Text += str[i];
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the readable text for a backslash followed by the given character.
+		/// </summary>
+		private static string Unescape(char escaped)
+		{
+			if (escaped == 'n' || escaped == 'N')
+			{
+				return "\n";
+			}
+			// Covers \\, \; and \, and also writers that escape more marks than they need to.
+			if (char.IsPunctuation(escaped))
+			{
+				return escaped.ToString();
+			}
+			// Most likely a literal backslash that was never doubled, so nothing is dropped.
+			return "\\" + escaped;
 		}
 
 		public override object Clone()
@@ -77,8 +77,9 @@
 
 		/// <summary>
 		/// Escape pairs are copied whole, so an escaped comma stays inside its item and is
-		/// unescaped later by the iCalText constructor: "a\,b,c" gives "a,b" and "c". A trailing
-		/// comma or empty input yields an empty last item, and str must not be null.
+		/// unescaped later by the iCalText constructor: "a\,b,c" gives "a,b" and "c", and
+		/// "a\:b,c\d" gives "a:b" and "c\d". A trailing comma or empty input yields an empty last
+		/// item, and str must not be null.
 		/// </summary>
 		public static List<iCalText> ParseMultipleTexts(string str)
 		{
